Timed and indefinite tempo locks get in each other's way. When a timed lock runs out, an indefinite lock held under the same source ID ends with it, so the tempo is freed too early. While both kinds are active, the turn counter shows the timed number, suggesting an unlock that never comes. The log also says nothing when the lock switches from one kind to the other. An indefinite lock should hold until its source is released and take precedence in the remaining turns, and players should be told whenever the kind of lock changes.

The tempo can be held in two ways: by sources that lock it indefinitely, kept in `tempoLockSources`, and by sources that lock it for some turns, kept in `tempoLockDurations`. Both are folded into one number, `tempoLockTurnsRemaining`, and that number drives the turn label and the log messages. The trouble lies in how the two kinds are folded together and in what happens when a timed lock expires.

The most serious fault is in the expiry loop. For every key in `keysToRemove` it removes the timed entry and then calls `UnlockTempoIfNeeded(key)`. That method belongs to the indefinite side, as the comment above the call admits: an ID used for both kinds of lock loses both when the timer ends. A timer running out says nothing about whether the indefinite effect is over, so the tempo is released while its holder still means to hold it.

Take a source "A" that locks indefinitely and also holds a timed lock with one turn left. Today the remaining count is 1. At the next countdown the timed entry goes, "A" is dropped from the indefinite list too, both flags in `UpdateTempoLockState` are false, and the count becomes 0. With the expiry touching only `tempoLockDurations`, "A" stays in `tempoLockSources`, `isIndefiniteLock` is still true, and the count is 999.

The second fault is precedence. Inside the locked branch, `isTimedLock` is tested first, so a timed lock hides an indefinite one. With "A" indefinite and "B" timed for 2 turns, the count reads 2, then 1, and then jumps to 999 when "B" expires. The player watches a countdown to an unlock that does not happen. Once the indefinite case is tested first, the count is 999 for the whole stretch and the label shows no misleading number.

Putting the indefinite lock first is right because the number should answer when the tempo becomes free, and an open-ended lock outlasts any timed one by definition. The same reasoning already applies among timed locks, where the maximum wins: locks of 2 and 4 give 4. Treating the indefinite lock as the longest of all extends that rule instead of adding a new one, and with timed locks alone the result is the same as before.

The third fault is in the feedback check. It logs only when the previous value was 0 or the current value is 0. A move from 2 to 999 matches none of the three branches, and neither does a move from 999 to 2. The first case matters today, because a timed lock can be announced with its turns and then become indefinite without a word.

It matters even more once precedence is corrected. If "A" is released while "B" still has 2 turns, the count goes from 999 to 2, and the player, last told that the lock is indefinite, should learn that it now has an end. So the check has to compare kinds of lock rather than look only for zero. I classify the previous and the current value as none, timed or indefinite, and log when the two differ.

This keeps the quiet behaviour during an ordinary countdown. Going from 3 to 2 is timed on both sides, so nothing is logged, just as now. Going from 0 to 3 still gives the `TempoLockedForTurns` text with 3, from 0 to 999 still gives `TempoLockedIndefinitely`, and from 1 to 0 still gives `TempoUnlocked`. The snapshot is taken right after the check, so each switch is reported once. No new translation key is needed, since the three existing ones cover every kind.

I considered leaving the expiry loop alone and making `UnlockTempoIfNeeded` cleverer, for instance by having it ignore calls that come from a timer. That would be the wrong place. The card code calls it with a card's ID, and those calls are the genuine signal that an indefinite source is gone. The method should keep its meaning and the timer should simply stop calling it. I only want its summary to say plainly that it releases the indefinite lock.

Another option is to hold the two kinds in separate public fields. The AI, however, tests `tempoLockTurnsRemaining > 0` before it considers cards that change the tempo, and that test has to keep working. Both 2 and 999 satisfy it, so the single number stays, and so does the value 999. I give that value a name, because the state update, the feedback check and the label all have to agree on it.

There is an edge at the threshold itself. A timed lock of 999 turns or more already reads as indefinite in both the log and the label, and I keep that convention. The one difference is that such a lock, on counting down from 999 to 998, now crosses from indefinite to timed and logs the remaining turns. It is unlikely that any card asks for so many turns, but it is worth a quick look at the callers of `LockTempo`.

Dropping the unlock call from the expiry loop leaves no gap in the recalculation, because `UpdateTempoLockState()` runs right after the loop and sees the finished state of both collections. What does need checking is whether any card deliberately uses one ID for both kinds and relies on the timer to end the indefinite one. That would be a strange way to use an indefinite lock, and the right signal for it is the explicit release.

The feedback check still samples the value once a second, so a switch of kind that is undone between two samples goes unreported. That is the existing trade-off for locks that come and go quickly, and it is not what is wrong here. The comments that describe the old precedence and the shared expiry would become false, so they have to change along with the logic.

A test should pin down three things. With one ID holding both kinds, running the timer out leaves the count at 999, and a later `UnlockTempoIfNeeded` brings it to 0. With "A" indefinite and "B" at 2, the count is 999 from the start, and releasing "A" reveals 2. For the log, the steps from 2 to 999 and from 999 to 2 each produce one message, while 3 to 2 produces none.

@@ -77,7 +77,18 @@
     public enum TempoState { Adagio, Andante, Moderato, Allegro, Presto, None }
 
     /// <summary>
-    /// Remaining turns for tempo lock.
+    /// Kinds of tempo lock that a number of remaining turns can stand for.
+    /// </summary>
+    private enum TempoLockKind { None, Timed, Indefinite }
+
+    /// <summary>
+    /// Number of remaining turns that represents an indefinite lock.
+    /// </summary>
+    private const int IndefiniteLockTurns = 999;
+
+    /// <summary>
+    /// Remaining turns for tempo lock. Holds IndefiniteLockTurns while any source locks the
+    /// tempo indefinitely, even if timed locks are running as well.
     /// </summary>
     public int tempoLockTurnsRemaining = 0;
 
@@ -166,20 +177,25 @@
         {
             timeSinceLastCheck = 0;
 
-            // 999 or more is the indefinite-lock value set in UpdateTempoLockState. Log messages
-            // are written only on transitions into or out of zero turns, so a lock that simply
-            // counts down does not repeat its message.
-            if (previousTempoLockTurnsRemaining == 0 && tempoLockTurnsRemaining >= 999)
+            // Log messages are written only when the kind of lock changes, so a lock that simply
+            // counts down does not repeat its message. A switch between a timed and an indefinite
+            // lock is reported too, because it changes when the tempo becomes free.
+            TempoLockKind previousKind = GetLockKind(previousTempoLockTurnsRemaining);
+            TempoLockKind currentKind = GetLockKind(tempoLockTurnsRemaining);
+            if (currentKind != previousKind)
             {
-                GameLogger.Instance.Log(LeanLocalization.GetTranslationText("TempoLockedIndefinitely"));
-            }
-            else if (previousTempoLockTurnsRemaining == 0 && tempoLockTurnsRemaining >= 1 && tempoLockTurnsRemaining < 999)
-            {
-                GameLogger.Instance.Log(string.Format(LeanLocalization.GetTranslationText("TempoLockedForTurns"), tempoLockTurnsRemaining));
-            }
-            else if (previousTempoLockTurnsRemaining > 0 && tempoLockTurnsRemaining == 0)
-            {
-                GameLogger.Instance.Log(LeanLocalization.GetTranslationText("TempoUnlocked"));
+                switch (currentKind)
+                {
+                    case TempoLockKind.Indefinite:
+                        GameLogger.Instance.Log(LeanLocalization.GetTranslationText("TempoLockedIndefinitely"));
+                        break;
+                    case TempoLockKind.Timed:
+                        GameLogger.Instance.Log(string.Format(LeanLocalization.GetTranslationText("TempoLockedForTurns"), tempoLockTurnsRemaining));
+                        break;
+                    default:
+                        GameLogger.Instance.Log(LeanLocalization.GetTranslationText("TempoUnlocked"));
+                        break;
+                }
             }
 
             // The snapshot is kept only here, which makes each transition log exactly once.
@@ -270,13 +286,12 @@
             }
         }
 
-        // Remover y desbloquear aquellos con tiempo agotado
+        // Remover aquellos con tiempo agotado
         foreach (var key in keysToRemove)
         {
+            // Only the timed lock ends here. An indefinite lock under the same ID stays until
+            // its source is released through UnlockTempoIfNeeded.
             tempoLockDurations.Remove(key);
-            // The timed key is also removed from the indefinite list, so an ID used for both kinds
-            // of lock ends both once the timer expires.
-            UnlockTempoIfNeeded(key);
         }
 
         UpdateTempoLockState();
@@ -292,19 +307,16 @@
         bool isIndefiniteLock = tempoLockSources.Count > 0;
         bool isTimedLock = tempoLockDurations.Any(kvp => kvp.Value > 0);
 
-        if (isIndefiniteLock || isTimedLock)
-        {
-            if (isTimedLock)
-            {
-                // The longest timed lock wins. For example, locks of 2 and 4 show 4. A timed lock
-                // also takes priority over an indefinite one in the displayed count.
-                tempoLockTurnsRemaining = tempoLockDurations.Values.Max();
-            }
-            else
-            {
-                // 999 is the value that Update and UpdateVisualIndicators treat as "indefinite".
-                tempoLockTurnsRemaining = 999; // Large number to represent indefinite lock
-            }
+        if (isIndefiniteLock)
+        {
+            // An indefinite lock outlasts every timed one, so it takes priority. Timed locks keep
+            // counting down meanwhile and show again if they are still running once it is released.
+            tempoLockTurnsRemaining = IndefiniteLockTurns;
+        }
+        else if (isTimedLock)
+        {
+            // The longest timed lock wins. For example, locks of 2 and 4 show 4.
+            tempoLockTurnsRemaining = tempoLockDurations.Values.Max();
         }
         else
         {
@@ -327,7 +339,7 @@
         foreach (var text in textTempoLockTurnsRemaining)
         {
             if (text != null)
-                text.text = tempoLockTurnsRemaining >= 999 ? "" : tempoLockTurnsRemaining.ToString();
+                text.text = GetLockKind(tempoLockTurnsRemaining) == TempoLockKind.Indefinite ? "" : tempoLockTurnsRemaining.ToString();
         }
     }
 
@@ -346,7 +358,19 @@
     }
 
     /// <summary>
-    /// Unlocks the tempo for a specific source if needed.
+    /// Tells which kind of lock a number of remaining turns stands for.
+    /// </summary>
+    /// <param name="turns">Remaining turns of the tempo lock.</param>
+    /// <returns>The kind of lock.</returns>
+    private TempoLockKind GetLockKind(int turns)
+    {
+        if (turns >= IndefiniteLockTurns) return TempoLockKind.Indefinite;
+        return turns > 0 ? TempoLockKind.Timed : TempoLockKind.None;
+    }
+
+    /// <summary>
+    /// Releases the indefinite lock of a specific source if it holds one. A timed lock from the
+    /// same source is not affected and runs out on its own.
     /// </summary>
     /// <param name="sourceId">Identifier for the lock source.</param>
     public void UnlockTempoIfNeeded(string sourceId)
